Mouse button events reach a child element with wrong coordinates when the pointer is left of or above it: a press one pixel outside arrives as 0, on its edge. Children should receive the correctly rounded position on every side, for both press and release.

Both button routes, OnMouseDownSuccs and OnMouseUpSuccs, subtract the child's offset, add 0.5 and cast to int. The cast truncates toward zero, which equals rounding to nearest only while the sum is not negative. Once the pointer lies left of or above a child, the cast pulls the value upwards. With a child at X 10, mouse X 9 gives -1 + 0.5 = -0.5, which becomes 0, and mouse X 10 gives 0.5, also 0. Two different pixels become one, and the child cannot tell that the first is outside it.

The error also grows with depth, because each level rounds again. Take a child at 10 that holds another at 5: mouse X 9 arrives as 0 at the first and as -4 at the second, where the true local value is -6. With the floor taken before the cast, the same press arrives as -1 and then -6.

I keep the 0.5 and put Math.Floor around the sum instead of switching to Math.Round, whose default sends halves to the even neighbour and would alter results that are right today. Non-negative sums come out as before: X 13 with a child at 2.6 still gives 10. Exact halves still go up, so a difference of -1.5 stays -1. Press and release carry the same expression, and correcting only one would make a click's two ends disagree, so the conversion goes in one private helper that both use. The comment on the press route describes the plain cast and has to follow.

What a child notices is that positions before its left or top edge are now mostly one lower. An element that accepts presses slightly outside its border probably loses one pixel of reach there, which is the intended margin. A test should send a press and a release at 9 and 10 to a child at 10 and expect -1 and 0, on both axes, plus one nested case.

@@ -1103,9 +1103,21 @@
 		}
 
 		/// <summary>
+		/// Moves a button event into the child's frame, rounding to the nearest pixel. Floor keeps
+		/// this right for negative positions too, where a plain cast would round towards zero: X 13
+		/// with a child at 2.6 gives 10, and X 9 with a child at 10 gives -1.
+		/// </summary>
+		private static MouseEventArgs toChildFrame( MouseEventArgs args, Element child )
+		{
+			int x = (int)Math.Floor(args.X - child.X + 0.5);
+			int y = (int)Math.Floor(args.Y - child.Y + 0.5);
+			return new MouseEventArgs(args.Button, args.Clicks, x, y, args.Delta);
+		}
+
+		/// <summary>
 		/// Passes the event to visible children in list order, moving coordinates into the child's
-		/// frame and rounding by adding 0.5 before the integer cast: X 13 with a child at 2.6 gives
-		/// 10. Routing stops at the first child that sets handled, and the last non-zero child
+		/// frame with toChildFrame.
+		/// Routing stops at the first child that sets handled, and the last non-zero child
 		/// result is returned. A hidden element passes nothing on.
 		/// </summary>
 		protected int OnMouseDownSuccs( MouseEventArgs args, ref bool handled )
@@ -1118,7 +1130,7 @@
 			{
 				if(child.Hidden) continue;
 
-				MouseEventArgs args_ = new MouseEventArgs(args.Button, args.Clicks, (int)(args.X - child.X + 0.5), (int)(args.Y - child.Y + 0.5), args.Delta);
+				MouseEventArgs args_ = toChildFrame(args, child);
 				int childResult = child.OnMouseDown_(args_, ref handled); if(childResult != 0) result = childResult;
 				if(handled) break;
 			}
@@ -1159,7 +1171,7 @@
 			{
 				if(child.Hidden) continue;
 
-				MouseEventArgs args_ = new MouseEventArgs(args.Button, args.Clicks, (int)(args.X - child.X + 0.5), (int)(args.Y - child.Y + 0.5), args.Delta);
+				MouseEventArgs args_ = toChildFrame(args, child);
 				int childResult = child.OnMouseUp_(args_, ref handled); if(childResult != 0) result = childResult;
 				if(handled) break;
 			}
